The error files and the world event log in the per-user folder grow without limit, and an error that recurs every frame writes the same entry every time, burying everything else. Files that do have a size limit are simply deleted when full, taking their whole history with them.

Error files and the world event log should stay within a fixed size. Any size-limited file that fills up should keep its previous contents beside it. An identical error recurring within a minute should be counted, with the count recorded later in the same file. First occurrences must still appear immediately and in full.

These files matter most after something has gone wrong, and the present code serves that moment badly in two opposite ways. WriteToErrorFile, WriteToErrorFileSingleLine and WriteToWorldEventLog all hand TryToAppend a limit of 0, and the append treats 0 as no limit at all. Where a limit above 0 is given, the append calls File.Delete on the full file. So a file either grows forever or forgets everything at once.

The delete is the easiest loss to show. Take a limit of 1000 bytes, a file of 980 and a new text of 30. The sum is 1010, which is greater than 1000, so today the 980 bytes vanish and the file holds only the 30 new ones. If the failure worth reading is in those 980 bytes, it is gone. With a file of 970 the sum is exactly 1000, the comparison is false, and the text is appended. I keep that comparison as it is and change only what happens once it is true.

Instead of deleting, I move the full file to a sibling with ".older" before its extension, so WorldEventLog.txt becomes WorldEventLog.older.txt, and the new text starts a fresh file. In the example the 980 bytes survive in the older file and the current file holds the same 30 bytes as today. Anyone who opens the named file finds what they find now; the only difference is an extra file next to it.

I keep one older file and not a numbered series. A series needs a count, renaming in a chain and a rule for what to drop, and it gains little for logs that a player probably sends along with a complaint. One older file already means that a file which has just been restarted has a full predecessor. The cost is easy to state too: roughly twice the limit per file name, unless a single entry is itself larger than the limit.

The move can fail where the delete would have worked, for instance when the older file is held open in an editor. In that case I fall back to File.Delete on the current file, which is today's behaviour and keeps the limit honest. If the delete fails as well, the exception leaves AppendTextToFile just as it does now, and TryToAppend turns it into a line in the engine log. I catch only IOException and UnauthorizedAccessException, since anything else would be a mistake in the code.

Next come the limits. I give error files 5 MB and the world event log 20 MB, because the log probably records ordinary play and is worth a longer memory. An existing file that is already past its limit is not lost on the first write: it is moved whole to the older name, however large it is, and replaced only when the new file fills up in turn. World appends a region file through the form of AppendTextToFile without a limit, which presumably passes 0, so the condition stays false and that file is never set aside.

A limit alone does not solve the flood. An error raised in every frame at 60 frames a second writes 3600 identical entries a minute. At 500 bytes each that is 1.8 MB, so a 5 MB file turns over in about three minutes, and after two turns both files hold nothing but copies of one error. Keeping the older file would be of little use without dealing with repeats as well, so I treat the two as one piece of work.

The rule I choose is a one-minute window. An error is identified by its file, title and details. The first occurrence is written immediately and in full. The same error within 60 seconds of that is only counted. Once the window is over, the next error write of any kind first records the count, and if the same error is still happening it is then written in full again. Each minute of a persistent error therefore leaves one full entry and one short note.

Suppose an error titled "Draw failed" with details "x" arrives at 0, 10, 20 and 70 seconds. The present lines write four full entries. With the window, the entry at 0 is written and those at 10 and 20 are counted. At 70 the window has run out, so a note headed "Draw failed" says "Happened again 2 times, last at" the clock time of the 20-second occurrence, followed by "x", and then the full entry for 70 appears. Nothing about how often it happened is lost, and the file is shorter.

Comparing only with the last entry written would be simpler, but two errors that alternate every frame would defeat it completely. I therefore keep a dictionary of recent errors. It holds at most 100, and any beyond that are written out every time, so memory stays bounded and the failure mode is today's behaviour. Details that contain a changing number count as different errors; I accept that, since guessing which parts matter could hide a real difference.

The note repeats the first line of the details, cut at 200 characters, because two errors can share a title and the note may land some way below the entry it refers to. It goes through the same formatting as a normal entry, so the one-line files stay one line per entry with tabs between the columns. The formatting of full entries is unchanged, including the dashes, the date pattern and the replacement of line breaks by spaces.

A count that is still held when the game closes would be lost, so the first repeat subscribes once to ProcessExit and writes the remaining notes there. A killed process still loses up to a minute of counts, but never the first full entry. A failed write must not start a window either, or the error would be held back without ever having reached the file. For that reason TryToAppend now reports whether it succeeded, and only a successful write is remembered.

Threads are covered by doing all of this inside fileWriteLock, which the same thread may enter again when the append takes it. Notes are removed from the dictionary before they are written, so a listener on the engine log that writes an error of its own cannot upset the loop. I measure the window with Environment.TickCount64 so a change of the system clock does not stretch it. Two processes filling the same file at the same moment can still race over the move, as they already can over the delete.

Tests should pin the boundary at 1000 and 1010 bytes, the older file's contents after one and after two turns, and the fallback when the older file is locked. For repeats they should check that the first entry is written at once, that different details are never merged, that alternating errors are both counted, and that a failed write leaves the next occurrence free to be written. It also still has to be checked that nothing in the program picks up every text file in the per-user folder, since it would now meet the older ones.

@@ -7,7 +7,9 @@
 /// Where the game's files are, the shared random generator, and small helpers for writing logs,
 /// error files and settings values. CurrentDirectory is the data/ folder beside the program
 /// (language strings, scripts, worlds); GetLocalApplicationDataFolder is the per-user folder for
-/// settings, logs and error files.
+/// settings, logs and error files. The error files and the world event log are kept to a limited
+/// size: a full file is set aside with ".older" in its name, and an error that keeps recurring is
+/// counted instead of being written out each time.
 /// </summary>
 public static class Configuration
 {
@@ -18,6 +20,27 @@
 	private const string WorldEventLogFileName = "WorldEventLog.txt";
 
 	/// <summary>
+	/// Goes before the extension of a full file that is set aside, as in WorldEventLog.older.txt.
+	/// </summary>
+	private const string OlderFileMarker = ".older";
+
+	private const int MaxErrorFileSizeInBytes = 5 * 1024 * 1024;
+
+	private const int MaxWorldEventLogSizeInBytes = 20 * 1024 * 1024;
+
+	/// <summary>
+	/// For this long after an error is written out, the same error is only counted.
+	/// </summary>
+	private const long RepeatedErrorWindowInMilliseconds = 60 * 1000;
+
+	/// <summary>
+	/// The most errors watched for repeats at one time; any beyond these are written every time.
+	/// </summary>
+	private const int MaxErrorsWatchedForRepeats = 100;
+
+	private const int MaxRepeatNoteDetailsLength = 200;
+
+	/// <summary>
 	/// The folder holding the built program, ending in a separator.
 	/// </summary>
 	public static readonly string CurrentBaseDirectory = AppendSeparator(AppContext.BaseDirectory);
@@ -58,6 +81,29 @@
 	public static PremiumMemberStatusType PremiumMemberStatus = PremiumMemberStatusType.Casual;
 
 	private static string localApplicationDataFolder;
+
+	/// <summary>
+	/// The errors written out within the last minute, by file, title and details. Only touched
+	/// while holding fileWriteLock.
+	/// </summary>
+	private static readonly Dictionary<string, RecentError> recentErrors = new Dictionary<string, RecentError>();
+
+	private static bool areRepeatNotesAtExitArranged = false;
+
+	/// <summary>
+	/// An error that has been written out in full, and how often it has happened again since.
+	/// </summary>
+	private sealed class RecentError
+	{
+		public string Key;
+		public string FilePath;
+		public string Title;
+		public string Details;
+		public bool OnOneLine;
+		public long WrittenAtTick;
+		public int TimesRepeated;
+		public DateTime LastRepeatedAt;
+	}
 
 	private static string AppendSeparator(string Folder)
 	{
@@ -110,6 +156,32 @@
 	{
 		// A full path is kept as it is; a bare file name goes in the per-user folder.
 		return Path.Combine(GetLocalApplicationDataFolder(), FileName);
+	}
+
+	/// <summary>
+	/// Where a full file is set aside: the same folder, with OlderFileMarker before the extension.
+	/// </summary>
+	private static string GetOlderFilePath(string FilePath)
+	{
+		string olderName = Path.GetFileNameWithoutExtension(FilePath) + OlderFileMarker + Path.GetExtension(FilePath);
+		return Path.Combine(Path.GetDirectoryName(FilePath) ?? "", olderName);
+	}
+
+	/// <summary>
+	/// Moves a full file to its older name, replacing the one set aside before it. If that cannot
+	/// be done (the older file may be open elsewhere), the full file is deleted, so that the size
+	/// limit still holds.
+	/// </summary>
+	private static void SetFullFileAside(string FilePath)
+	{
+		try
+		{
+			File.Move(FilePath, GetOlderFilePath(FilePath), true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			File.Delete(FilePath);
+		}
 	}
 
 	#region Randomizing
@@ -278,7 +350,8 @@
 
 	/// <summary>
 	/// As above; when MaxFileSizeInBytes is above 0 and the file would grow past it, the file is
-	/// started afresh instead.
+	/// first set aside with ".older" in its name, replacing the one set aside before it, and Text
+	/// starts a new file.
 	/// </summary>
 	public static void AppendTextToFile(string FilePath, string Text, int MaxFileSizeInBytes)
 	{
@@ -291,35 +364,77 @@
 			}
 			if (MaxFileSizeInBytes > 0 && File.Exists(FilePath) && new FileInfo(FilePath).Length + Encoding.UTF8.GetByteCount(Text) > MaxFileSizeInBytes)
 			{
-				File.Delete(FilePath);
+				SetFullFileAside(FilePath);
 			}
 			File.AppendAllText(FilePath, Text);
 		}
 	}
 
 	/// <summary>
-	/// Writes a dated entry (title, then details) to the named file in the per-user folder.
+	/// Writes a dated entry (title, then details) to the named file in the per-user folder. The
+	/// same title and details again within a minute are only counted; the count is written later.
 	/// </summary>
 	public static void WriteToErrorFile(string FileName, string Title, string Details)
 	{
+		WriteErrorEntry(FileName, Title, Details, false);
+	}
+
+	/// <summary>
+	/// As WriteToErrorFile, but the whole entry on one line.
+	/// </summary>
+	public static void WriteToErrorFileSingleLine(string FileName, string Title, string Details)
+	{
+		WriteErrorEntry(FileName, Title, Details, true);
+	}
+
+	private static void WriteErrorEntry(string FileName, string Title, string Details, bool OnOneLine)
+	{
+		string path = GetPathInLocalApplicationDataFolder(FileName);
+		string key = path + "\n" + Title + "\n" + Details;
+		lock (fileWriteLock)
+		{
+			WriteOutRepeatNotes(false);
+			RecentError recent;
+			if (recentErrors.TryGetValue(key, out recent))
+			{
+				recent.TimesRepeated++;
+				recent.LastRepeatedAt = DateTime.Now;
+				ArrangeRepeatNotesAtExit();
+				return;
+			}
+			// An entry that did not reach the file must not hold back the next one.
+			if (!TryToAppend(path, FormatErrorEntry(Title, Details, OnOneLine), MaxErrorFileSizeInBytes) || recentErrors.Count >= MaxErrorsWatchedForRepeats)
+			{
+				return;
+			}
+			recent = new RecentError();
+			recent.Key = key;
+			recent.FilePath = path;
+			recent.Title = Title;
+			recent.Details = Details;
+			recent.OnOneLine = OnOneLine;
+			recent.WrittenAtTick = Environment.TickCount64;
+			recentErrors[key] = recent;
+		}
+	}
+
+	private static string FormatErrorEntry(string Title, string Details, bool OnOneLine)
+	{
+		string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		if (OnOneLine)
+		{
+			return time + "\t" + Title + "\t" + (Details ?? "").Replace("\r", " ").Replace("\n", " ") + Environment.NewLine;
+		}
 		StringBuilder sb = new StringBuilder();
-		sb.Append("-------- ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(' ').AppendLine(Title);
+		sb.Append("-------- ").Append(time).Append(' ').AppendLine(Title);
 		sb.AppendLine(Details);
-		TryToAppend(GetPathInLocalApplicationDataFolder(FileName), sb.ToString(), 0);
-	}
-
-	/// <summary>
-	/// As WriteToErrorFile, but the whole entry on one line.
-	/// </summary>
-	public static void WriteToErrorFileSingleLine(string FileName, string Title, string Details)
-	{
-		string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + Title + "\t" + (Details ?? "").Replace("\r", " ").Replace("\n", " ");
-		TryToAppend(GetPathInLocalApplicationDataFolder(FileName), line + Environment.NewLine, 0);
+		return sb.ToString();
 	}
 
 	/// <summary>
 	/// Appends Text (or replaces the file with it when Append is false) in the per-user folder,
-	/// starting afresh past MaxFileSizeInBytes when that is above 0.
+	/// setting the full file aside as AppendTextToFile does when an append would take it past
+	/// MaxFileSizeInBytes and that is above 0.
 	/// </summary>
 	public static void WriteToInfoFile(string FileName, string Text, bool Append, int MaxFileSizeInBytes)
 	{
@@ -336,27 +451,93 @@
 	}
 
 	/// <summary>
-	/// A dated line in the per-user world event log.
+	/// A dated line in the per-user world event log, which is set aside when full.
 	/// </summary>
 	public static void WriteToWorldEventLog(string Text)
 	{
-		TryToAppend(GetPathInLocalApplicationDataFolder(WorldEventLogFileName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + Text + Environment.NewLine, 0);
+		TryToAppend(GetPathInLocalApplicationDataFolder(WorldEventLogFileName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + Text + Environment.NewLine, MaxWorldEventLogSizeInBytes);
 	}
 
 	/// <summary>
 	/// Error and log writes must never take the game down with them; a failed write is reported to
-	/// the engine log only.
-	/// </summary>
-	private static void TryToAppend(string FilePath, string Text, int MaxFileSizeInBytes)
+	/// the engine log only. Returns whether the text was written.
+	/// </summary>
+	private static bool TryToAppend(string FilePath, string Text, int MaxFileSizeInBytes)
 	{
 		try
 		{
 			AppendTextToFile(FilePath, Text, MaxFileSizeInBytes);
+			return true;
 		}
 		catch (Exception e)
 		{
 			UnityEngine.Debug.Log("Could not write to " + FilePath + ": " + e.Message);
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the errors whose minute is over (all of them when IsExiting), and writes how often
+	/// each happened again, if it did, to the file the error itself went to.
+	/// </summary>
+	private static void WriteOutRepeatNotes(bool IsExiting)
+	{
+		lock (fileWriteLock)
+		{
+			long now = Environment.TickCount64;
+			List<RecentError> finished = new List<RecentError>();
+			foreach (RecentError error in recentErrors.Values)
+			{
+				if (IsExiting || now - error.WrittenAtTick >= RepeatedErrorWindowInMilliseconds)
+				{
+					finished.Add(error);
+				}
+			}
+			// All are forgotten before any is written, in case a failed write leads back here.
+			foreach (RecentError error in finished)
+			{
+				recentErrors.Remove(error.Key);
+			}
+			foreach (RecentError error in finished)
+			{
+				if (error.TimesRepeated > 0)
+				{
+					TryToAppend(error.FilePath, FormatErrorEntry(error.Title, GetRepeatNote(error), error.OnOneLine), MaxErrorFileSizeInBytes);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The count, the time of the last repeat, and the first line of the details to tell apart
+	/// errors that share a title.
+	/// </summary>
+	private static string GetRepeatNote(RecentError Error)
+	{
+		string details = (Error.Details ?? "").Trim();
+		int endOfFirstLine = details.IndexOfAny(new char[] { '\r', '\n' });
+		if (endOfFirstLine >= 0)
+		{
+			details = details.Substring(0, endOfFirstLine);
+		}
+		if (details.Length > MaxRepeatNoteDetailsLength)
+		{
+			details = details.Substring(0, MaxRepeatNoteDetailsLength) + "...";
+		}
+		return "Happened again " + Error.TimesRepeated + (Error.TimesRepeated == 1 ? " time" : " times") + ", last at " + ToTimeWithSecondsString(Error.LastRepeatedAt) + ": " + details;
+	}
+
+	/// <summary>
+	/// Makes sure, once, that counts still held when the program closes are written out.
+	/// </summary>
+	private static void ArrangeRepeatNotesAtExit()
+	{
+		if (areRepeatNotesAtExitArranged)
+		{
+			return;
+		}
+		areRepeatNotesAtExitArranged = true;
+		AppDomain.CurrentDomain.ProcessExit += delegate { WriteOutRepeatNotes(true); };
 	}
 
 	/// <summary>
